Selecting the tab that is already open should take the user back to that tab's first page. Today it changes nothing: a podcast album opened on Podcasts stays on screen, and the only way out is to press back once per opened page. We want one tap to leave all pages opened on that tab, stay on the tab, and no longer offer back there. Other tabs keep their opened pages, and jumping to a different tab works as before. Pages that have been left, including by a single back step, should no longer stay attached to the screen.

The starting point is HandleNavigatonToPageAction. It assigns SelectedNavigationPage, raises NavigationBackIsAvailable and copies the value to NavigationHelper. It never compares the requested page with the one already shown, and its summary says outright that it touches no stack. For a jump to another tab that is right, since the user finds the opened pages again later. For a jump to the current tab it means the request has no visible effect on what is open.

There is already a method for the missing half. ClearNavigation empties the selected tab's stack and resets sub-pages, so the intent of returning to a first page exists. Wiring it in unchanged would be wrong, though, and I count four faults in it that have to go first.

The first fault is scope. It empties only the selected tab's stack but resets the podcast, marketing and news sub-pages together. With an album open on Podcasts and an article open on News, clearing Podcasts would put News on its main sub-page while the News stack still holds the article. Back would then be offered on a page that already shows the list.

The second fault is that the playlist reset writes the field selectedPlaylistSubPage, where its three neighbours go through their properties. A field write sends no change notification, so the view would go on showing the playlist content after the stack is gone. The third is that the poll sub-page is not reset at all, although poll content can be opened too.

The fourth fault is about what stays behind. Each popped view model is disposed, yet the property that the page binds to keeps pointing at it. The start page binds each detail page's BindingContext to one of these properties, for example podcastsContentPage to PodcastContentPageViewModel, so a hidden page would remain attached to a disposed object.

That same leftover exists in the pop handler. Its own example describes album and content on the Podcasts stack: the first pop disposes content and shows album, and only the following pop is said to clear a slot, the album one. In the branch that finds a next entry, the only call is ShowRelatedView with that next view model, so the content property keeps the disposed instance. Leaving a page should mean the same thing whichever way it is left, so I want one shared step for it.

That step is ClearViewModelSlot, which takes the view model being left and nulls whichever of the eight detail properties holds that very instance. Comparing by reference matters. If two albums are stacked, only the upper one sits in the property, and after a single back step the lower one has been put there by ShowRelatedView. Releasing the upper album then finds no match and leaves the lower one in place. Nulling by type would blank the page that was just shown. The setters raise only on a real change, so the seven properties that are assigned their own value send nothing.

I considered looping over HandleNavigationPopAction until the stack is empty. It would reuse tested-looking behaviour, but the last pop goes to the tab that the entry was opened from. An album opened from Channels would throw the user back to Channels, which is not what tapping Podcasts asks for, and every intermediate page would be shown briefly on the way. Clearing in place avoids both. I also leave the SelectedNavigationPage setter alone as a place for this, because the push and pop paths probably assign through it as well, and a push onto the current tab would then wipe the stack it is about to extend.

Order inside the handler needs care. Whether this is a reselection must be read before the assignment, because afterwards the two values are always equal. The assignment itself stays, since the setter probably does loading work on every call that I do not want to drop. ClearNavigation comes after it, so that if loading a tab picks a sub-page of its own, the first page still wins. The notification and the NavigationHelper flag follow last and therefore report the emptied stack, which lets ClearNavigation drop its own copy of those two lines.

I only clear when NavigationBackIsAvailable is true as well. That keeps a reselected tab with an empty stack exactly on today's path, and it also covers None: ClearNavigation reads the stack with the indexer and needs a tab that has one, and the property can only be true when a stack is found. Inside ClearNavigation the sub-page is reset before the slots, so the page on screen is switched away before its view model is taken from it.

Take Podcasts selected with a stack of album, opened from Channels, and content, opened from Podcasts. A jump to Podcasts today leaves both entries, sub-page 2 if content is showing, and back still available. With the new lines isReselected is true, the sub-page becomes Main, content and then album are popped, both properties become null, both objects are disposed, and back is no longer available while Podcasts stays selected.

Now the same stack and a single back step. Today album is shown and PodcastContentPageViewModel still holds the disposed content. With the new lines album is shown in the same way and the content property is then null. Jumping from Podcasts to News gives isReselected false in both cases, so the Podcasts entries survive and reappear on return.

For the poll tab I cast 0 to EPollSubPage instead of naming a member, because I am not certain that enum calls its first value Main as the others do. The pop summary already describes returning to a root as sub-page 0, so the number is consistent with it. Two comments also need mending: the file header, which says a direct jump only changes the tab, and the note on the stack field, which says an emptied stack returns to the recorded tab. After this only popping the last entry does that.

Tests should pin four things: reselecting a tab with two entries leaves it selected, on Main, with back unavailable and both properties null; the stack and sub-page of another tab are untouched by that; a jump to a different tab clears nothing; and one back step from content to album nulls only the content property. The existing playlist test, which loops while NavigationBackIsAvailable is true, still gets a truthful value after each pop. What remains to be checked is that the tab bar sends its taps through NavigationHelper, as it probably does, since a direct assignment of the property would bypass this handler.

@@ -4,7 +4,8 @@
  * the playlist, podcast, news, marketing and poll tabs. NavigationHelper events drive navigation:
  * a push shows a detail view model and records it on the current tab's stack with the tab it came
  * from, a pop disposes the top entry and shows the next one or returns to a root page, and a
- * direct jump only changes the tab. Setting SelectedNavigationPage is the central step, because it
+ * direct jump only changes the tab, or takes the tab that is already selected back to its first
+ * page. Setting SelectedNavigationPage is the central step, because it
  * loads the tab, updates player and navigation visibility and raises the layout properties that
  * depend on the tab. Login state is read once at start and then follows the authorization
  * service's events.
@@ -116,7 +117,7 @@
         /// <summary>
         /// Holds one stack per tab except None, filled by Initialize. A pushed entry goes onto the
         /// stack of the tab shown after the push and records the tab that was selected before it,
-        /// which is where an emptied stack returns to.
+        /// which is where popping the last entry returns to.
         /// </summary>
         private ConcurrentDictionary<ENavigationPage, ConcurrentStack<(ENavigationPage PreviousPage, IReactiveViewModel ViewModel)>> navigationStack = new ConcurrentDictionary<ENavigationPage, ConcurrentStack<(ENavigationPage PreviousPage, IReactiveViewModel ViewModel)>>();
         #endregion
@@ -491,37 +492,50 @@
         }
 
         /// <summary>
-        /// Empties only the selected tab's stack, disposing each popped view model, then resets the
-        /// sub-pages. The stack is read with the indexer, so a tab other than None must be
-        /// selected.
+        /// Takes the selected tab back to its first page: resets that tab's sub-page, then empties
+        /// its stack, clearing the slot of each popped view model and disposing it. Other tabs keep
+        /// their stacks and sub-pages. The stack is read with the indexer, so a tab other than None
+        /// must be selected. The caller announces the changed back availability.
         /// </summary>
         private void ClearNavigation()
         {
-            // The loop checks IsEmpty again after each attempt, so a failed TryPop is simply
-            // retried.
-            while (!NavigationStack[SelectedNavigationPage].IsEmpty)
-            {
-                if (NavigationStack[SelectedNavigationPage].TryPop(out var navigationItemRest))
-                {
-                    navigationItemRest.ViewModel.Dispose();
-                }
-            }
-
-            // The static flag mirrors the property for code that reads NavigationHelper instead of
-            // this view model.
-            this.RaisePropertyChanged(nameof(NavigationBackIsAvailable));
-            NavigationHelper.NavigationBackAvailable = NavigationBackIsAvailable;
-
-            // Clear sub navigations
-            selectedPlaylistSubPage = EPlaylistSubPage.Main;
-            SelectedPodcastSubPage = EPodcastSubPage.Main;
-            SelectedMarketingSubPage = EMarketingSubPage.Main;
-            SelectedNewsSubPage = ENewsSubPage.Main;
+            // The first page is selected before any slot is cleared, so the page on screen does
+            // not lose its view model.
+            switch (SelectedNavigationPage)
+            {
+                case ENavigationPage.Playlists:
+                    SelectedPlaylistSubPage = EPlaylistSubPage.Main;
+                    break;
+                case ENavigationPage.Podcasts:
+                    SelectedPodcastSubPage = EPodcastSubPage.Main;
+                    break;
+                case ENavigationPage.News:
+                    SelectedNewsSubPage = ENewsSubPage.Main;
+                    break;
+                case ENavigationPage.Marketing:
+                    SelectedMarketingSubPage = EMarketingSubPage.Main;
+                    break;
+                case ENavigationPage.Poll:
+                    // Index 0 is the root page, as in the pop handler.
+                    SelectedPollSubPage = (EPollSubPage)0;
+                    break;
+                default:
+                    // The other tabs have no sub-pages.
+                    break;
+            }
+
+            var currentStack = NavigationStack[SelectedNavigationPage];
+            while (currentStack.TryPop(out var navigationItemRest))
+            {
+                ClearViewModelSlot(navigationItemRest.ViewModel);
+                navigationItemRest.ViewModel.Dispose();
+            }
         }
 
         /// <summary>
         /// Example: the Podcasts stack holds album (from Channels) and content (from Podcasts). A
-        /// pop disposes content, peeks album and shows it at podcast sub-page 1. The next pop
+        /// pop disposes content, peeks album, shows it at podcast sub-page 1 and clears the
+        /// content slot. The next pop
         /// empties the stack and returns to Channels with podcast sub-page 0 and the album slot
         /// cleared.
         /// </summary>
@@ -536,6 +550,9 @@
                 {
                     // The entry stays on the stack; it is only shown again.
                     ShowRelatedView(navigationItemNext.ViewModel);
+                    // Cleared after the next view is shown; a slot that the next view model has
+                    // taken over no longer matches and is kept.
+                    ClearViewModelSlot(navigationItemRemoved.ViewModel);
                 }
                 else
                 {
@@ -555,12 +572,23 @@
         }
 
         /// <summary>
-        /// Changes the tab without touching any stack, so entries pushed on other tabs remain and
-        /// back navigation is still possible after returning to them.
+        /// A jump to another tab touches no stack, so entries pushed on other tabs remain and back
+        /// navigation is still possible after returning to them. A jump to the tab that is already
+        /// selected leaves everything opened on it and shows its first page.
         /// </summary>
         private void HandleNavigatonToPageAction(ENavigationPage navigationPage)
         {
+            // Read before the assignment, after which both pages are always equal. Without entries
+            // on the stack there is nothing to leave; this also rules out None.
+            var isReselected = navigationPage == SelectedNavigationPage && NavigationBackIsAvailable;
+
             SelectedNavigationPage = navigationPage;
+            if (isReselected)
+            {
+                // Runs after the setter, so a sub-page chosen while loading the tab is reset too.
+                ClearNavigation();
+            }
+
             this.RaisePropertyChanged(nameof(NavigationBackIsAvailable));
             NavigationHelper.NavigationBackAvailable = NavigationBackIsAvailable;
         }
@@ -651,6 +679,23 @@
                 SelectedPollSubPage = (EPollSubPage)(subPageIndex != -1 ? subPageIndex : 1);
                 PollContentPageViewModel = subPageIndex != -1 ? null : pollContentViewModel;
             }
+        }
+
+        /// <summary>
+        /// Sets the detail slot that holds exactly this view model to null, so that no page stays
+        /// bound to it once it is disposed. Slots holding another instance are assigned their own
+        /// value, which raises no change notification.
+        /// </summary>
+        private void ClearViewModelSlot(IReactiveViewModel viewModel)
+        {
+            PlaylistContentPageViewModel = ReferenceEquals(PlaylistContentPageViewModel, viewModel) ? null : PlaylistContentPageViewModel;
+            PodcastAlbumPageViewModel = ReferenceEquals(PodcastAlbumPageViewModel, viewModel) ? null : PodcastAlbumPageViewModel;
+            PodcastContentPageViewModel = ReferenceEquals(PodcastContentPageViewModel, viewModel) ? null : PodcastContentPageViewModel;
+            NewsListByCategoryPageViewModel = ReferenceEquals(NewsListByCategoryPageViewModel, viewModel) ? null : NewsListByCategoryPageViewModel;
+            NewsContentPageViewModel = ReferenceEquals(NewsContentPageViewModel, viewModel) ? null : NewsContentPageViewModel;
+            MarketingListByCategoryPageViewModel = ReferenceEquals(MarketingListByCategoryPageViewModel, viewModel) ? null : MarketingListByCategoryPageViewModel;
+            MarketingContentPageViewModel = ReferenceEquals(MarketingContentPageViewModel, viewModel) ? null : MarketingContentPageViewModel;
+            PollContentPageViewModel = ReferenceEquals(PollContentPageViewModel, viewModel) ? null : PollContentPageViewModel;
         }
 
         /// <summary>
